When a large batch of note deletions reaches a moderator at once, every deletion beyond the burst allowance is thrown away. The notes concerned stay in that moderator's notebook although they were deleted elsewhere, and nothing makes up for it here. Deletions over the allowance should be applied late instead of lost: in the order they arrived, at the existing refill pace, and without needing another deletion to arrive. The per-session cap must still hold and should be the only limit that discards. Whatever is still waiting must be forgotten when the limiter is reset or when the player can no longer moderate.

Today Execute asks Allow for permission and returns when the answer is no. That single answer covers two different situations. One is the per-session cap, which is meant to be final: the field comment says further tombstones are dropped once it is reached. The other is an empty token bucket, which is only a matter of pace, since the bucket refills a moment later. Both end the same way, with the tombstone gone.

For a deletion marker that is a poor outcome. A tombstone is the message that tells this client a note no longer exists, so losing it means the note stays in the local notebook. Perhaps a later sync repairs this, but nothing in this handler does, and I would not want the notebook's correctness to rest on it. The bucket should spread the work out, and only the cap should refuse it.

Take a full bucket and 100 tombstones arriving at the same instant. Under the present rule, 60 at once with 5 per second of refill, the first 60 reach NotesStore.ApplyIncoming and the other 40 vanish. With the new behaviour the first 60 are applied just as promptly, the 40 wait in held, and at 5 per second the last of them is applied about 8 seconds later. A lone tombstone meeting a non-empty bucket and an empty queue is still applied inside Execute, with no added delay.

The simplest alternative is to raise the burst capacity, but that only moves the point at which deletions are lost and lets more work land in one frame. Another is to keep the overflow and drain it only when the next tombstone arrives. That needs no per-frame driver, yet it fails in the most ordinary case: a big batch followed by silence would leave its tail waiting indefinitely. So something has to tick while there is a backlog, and a small MonoBehaviour is the conventional way to get that in Unity. It is created only when something is actually left over, and it disables itself once the queue is empty, so none exists until a backlog first forms.

Order matters, so every accepted tombstone goes through the queue, including those that can be applied immediately. If a new arrival could take a fresh token while older ones wait, it would overtake them. Enqueueing first and then applying from the head keeps arrival order with a single code path. The queue stores the list of strings Execute has already built from ctx.Args, so a held entry does not depend on the context after the call returns.

The cap check has to move to arrival and take the backlog into account. Suppose seenThisSession is 1990, the bucket holds 4 tokens and 15 tombstones arrive together. At present 4 are applied and 11 are dropped, all for want of tokens. Under the new check the first 4 are applied, bringing the count to 1994, the next 6 are held, and the last 5 are refused because 1994 plus 6 is the 2000 limit. Comparing seenThisSession plus held.Count with MaxPerSession means nothing is accepted that could not later be applied, and it also bounds the queue, so I see no need for a second limit on its length.

Waiting introduces two cases that cannot arise when everything happens inside Execute. The local player may stop being a moderator while entries are held, so ApplyHeld checks LocalCanModerate again and clears the queue if it is false. Entries discarded that way never pass through Allow, so they use up none of the cap. The other case is the session boundary: SessionState calls ResetLimits, so that method must empty the queue too, or deletions from one session could be applied in the next. Its comment calls it a test-only seam, which does not fit that caller, so I reword it to say what it does.

If ApplyIncoming throws, the entry has already been dequeued, so a bad record cannot block the rest or be retried every frame. If the pump object is destroyed, Unity's null comparison lets StartPump build a new one on the next arrival that leaves a backlog. One point still has to be checked: a held tombstone can now land after a note sync that arrived later than it did. That is probably harmless if the store compares the records themselves and not their arrival order, but it deserves a look in NotesStore.

A test should send more than 60 tombstones at one time value, assert that 60 are applied, then advance time and assert that the remainder follows in order with no further arrival. Others should pin the cap with entries still held, the queue being emptied by ResetLimits, and the queue being discarded when LocalCanModerate turns false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Notes' deletion markers arriving over the wire. Same moderator gate as the
-    /// note sync, with its own burst rule and per-session cap.
+    /// note sync, with its own burst rule and per-session cap. Tombstones beyond the
+    /// burst are held and applied in arrival order as the bucket refills.
     /// </summary>
     internal sealed class NoteTombstoneCommand : ICommandHandler
     {
@@ -25,12 +26,18 @@
         private static float lastRefillTime;
         private static int seenThisSession;
 
-        /// <summary>Test-only reset seam. Production keeps limiter state for the session.</summary>
+        /// <summary>Tombstones waiting for a token, oldest first.</summary>
+        private static readonly Queue<List<string>> held = new Queue<List<string>>();
+        private static HeldPump pump;
+
+        /// <summary>Resets the limiter and forgets whatever is still held, so nothing
+        /// held in one session is applied in the next.</summary>
         internal static void ResetLimits()
         {
             tokens = BurstCapacity;
             lastRefillTime = 0f;
             seenThisSession = 0;
+            held.Clear();
         }
 
         public string Name => WireName;
@@ -50,30 +57,65 @@
                 return;
             }
 
-            if (!Allow()) return;
+            // Held tombstones will be applied later, so they already count towards the cap.
+            if (seenThisSession + held.Count >= MaxPerSession) return;
 
             var args = new List<string>(ctx.Args.Length);
             for (int i = 0; i < ctx.Args.Length; i++)
             {
                 args.Add(ctx.Args[i]?.ToString());
             }
-            NotesStore.ApplyIncoming(args, out var fresh, out var tombstoned);
+            held.Enqueue(args);
+            ApplyHeld();
+            if (held.Count > 0) StartPump();
         }
 
-        /// <summary>The burst rule, bounded by the per-session cap - see the sibling
-        /// NotesSyncCommand.</summary>
+        /// <summary>Applies held tombstones, oldest first, while the burst rule allows.</summary>
+        private static void ApplyHeld()
+        {
+            // The local player can stop being a moderator while tombstones wait.
+            if (!ModerationActions.LocalCanModerate)
+            {
+                held.Clear();
+                return;
+            }
+            while (held.Count > 0 && Allow())
+            {
+                NotesStore.ApplyIncoming(held.Dequeue(), out var fresh, out var tombstoned);
+            }
+        }
+
+        private static void StartPump()
+        {
+            if (pump == null)
+            {
+                var host = new GameObject("SharePermissions.HeldTombstones");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                pump = host.AddComponent<HeldPump>();
+            }
+            pump.enabled = true;
+        }
+
+        /// <summary>Ticks only while tombstones are held; no further arrival is needed.</summary>
+        private sealed class HeldPump : MonoBehaviour
+        {
+            private void Update()
+            {
+                ApplyHeld();
+                enabled = held.Count > 0;
+            }
+        }
+
+        /// <summary>The burst rule: spends one token and counts one tombstone, or returns
+        /// false while the bucket is empty. Execute checks the per-session cap.</summary>
         private static bool Allow()
         {
-            if (seenThisSession >= MaxPerSession)
-            {
-                return false;
-            }
             float now = Time.unscaledTime;
             if (lastRefillTime <= 0f)
             {
                 lastRefillTime = now;
             }
-            // Global bucket: 60 at once, refilling 5 per second, within the 2000-per-session cap.
+            // Global bucket: 60 at once, refilling 5 per second; the overflow waits in held.
             tokens = Mathf.Min(BurstCapacity, tokens + (now - lastRefillTime) * RefillPerSecond);
             lastRefillTime = now;
             if (tokens < 1f)
